Commands that enter or change in the collection through its untyped list interface never reach the ID lookup. They can be enumerated, but they cannot be found or removed by ID, and adding one again stores it twice. Objects that are not commands are accepted too. The list and the lookup should agree whichever route is used. Callers also need a typed way to insert a command at a chosen position. Positional and untyped calls should reject non-commands and IDs already taken. Add must still replace and append. Derived classes will now get the base collection's notifications for Add and Remove.

The collection keeps two structures: the list it inherits from CollectionBase and the _commands table that maps an ID to a command. Everything useful about the class depends on the two holding the same commands. GetCommandById reads only the table, while enumeration and Count come from the list. If one changes without the other, the collection gives two answers to the same question.

Today that agreement is maintained by hand in some places and by hooks in others. Add writes to _commands and then to InnerList, and Remove takes the command out of both. OnClearComplete and OnRemoveComplete cover clearing and removal through the base class. Nothing covers insertion or assignment through the base class, and CollectionBase exposes both publicly through IList. InnerList also bypasses the hooks completely, which is why Add and Remove have to touch the table themselves.

Take an empty collection and a command A whose Id is "open", inserted at position 0 through IList. Under the present lines Count is 1 but the lookup for "open" gives null. Remove(A) asks GetCommandById first, gets null and leaves the list alone. Add(A) finds no old command either, so it appends, and A sits in the list twice. With the new hooks the same insert enters A under "open", Remove(A) brings Count back to 0, and Add(A) replaces it and leaves Count at 1.

Assignment goes wrong in a different way. With A under "open" and B under "save", assigning C with Id "close" to position 0 leaves the list as C, B, while the table still holds A under "open" and knows nothing of "close". So a lookup returns a command that is no longer in the collection. Under the new lines "open" gives null and "close" gives C, because OnSetComplete drops the old Id and enters the new one.

The direct solution is to let the base class's notifications own the table. OnInsertComplete enters a command, OnSetComplete swaps one for another, and the existing OnRemoveComplete and OnClearComplete stay as they are. Add and Remove then go through List instead of InnerList, so each kind of change updates the table in exactly one place. I could add the missing hooks and leave Add and Remove writing both structures themselves, but then there would be two sets of bookkeeping to keep equal, and that split is what allowed the gap.

The switch in Add and Remove has to be complete. If Add called List.Add and still wrote to _commands itself, the hook would hit a duplicate key. In Remove, a second table removal would be harmless but misleading. So both methods keep only their decision, which is whether a command with that Id is already present, and leave the storing and dropping to the hooks. Remove still takes out the stored instance c and not the argument, as it does now.

Duplicate IDs need a rule on the positional routes. Add replaces an existing command and puts the new one at the end, and that must not change. Carrying replacement over to IList is awkward: removing an earlier item while another is being inserted shifts positions, so the index the caller passed, or the one IList.Add returns, may no longer be right. I prefer to refuse with an ArgumentException before anything is stored. The caller can remove the old command or use Add, and no other command moves unexpectedly.

Assignment needs one allowance within that rule. Replacing the command at a position with another of the same Id is legitimate, since the old holder is leaving. The check therefore takes the command being replaced and complains only if the holder of the Id is some other instance. With A at position 0 and B under "save" at position 1, assigning a new "open" command to position 0 works, while assigning a second "save" command there throws and leaves the list and table untouched.

The timing of the checks matters. CollectionBase calls OnValidate, then OnInsert or OnSet, then changes the list, and only then calls the Complete hook. Putting the Id check in OnInsert and OnSet means a refusal happens before either structure changes. A command with a null Id also fails there, because the Hashtable lookup throws on a null key, just as Add already does through the same lookup.

The list also accepts any object today. A string added through IList is stored, and it only causes trouble later, when OnRemoveComplete casts it to ICommand. OnValidate is the base class's place for this check, so I override it, keep the base call that rejects null, and throw an ArgumentException for anything that is not an ICommand. The later casts in the hooks are then safe.

Consistent hooks alone would still leave callers casting to IList to choose a position, so a typed Insert belongs with this. It checks for null in the same way as Add, passes the work to List.Insert, and gets the range check, the Id check and the lookup update from the same route as everyone else. I leave out an integer indexer. It would sit beside the existing string indexer, and nothing here needs it.

Existing callers should see no difference. The adapters and the create commands I know of start from an empty collection, and the create commands then call Add with a new command. That path still checks for an old command, removes it if present and appends. The one visible change for code built on the class is that a derived class overriding the insert or remove hooks now hears about Add and Remove as well, including during the copying constructor. Whether any such class exists still has to be checked.

One limit remains. The table is keyed by the Id a command has when it is stored, so a command whose Id changes afterwards would still be filed under its old one. That is equally true of the present code, and commands here probably keep a fixed Id, so I leave it alone. The comments that explain the bookkeeping do need to change, in particular the one in Add that gives the table's duplicate key as the reason for removing the old command first.

Tests should pin down the agreement itself: after each kind of change, every command in the list is found by its Id, and a command that has left is not. That covers insert, untyped add, assignment with a new Id, assignment with the same Id, removal by position and clearing. Further cases should check that a taken Id and a non-command throw ArgumentException and leave the contents as they were, and that Add with a repeated Id still leaves one command, at the end.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of command objects, mapped by identifier.
 	/// </summary>
+	/// <remarks>
+	/// The commands are held in a list, which gives their order, and in a lookup by command ID.
+	/// The lookup is maintained by the collection hooks only, so every change has to go through
+	/// the List property.  Changes made directly to InnerList would bypass the lookup.
+	/// </remarks>
 	public class CommandCollection : CollectionBase, ICommandCollection {
 
 		/// <summary>
@@ -51,6 +56,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a command at the given position of the command collection.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Add, this method does not replace a command that has the same command ID,
+		/// since removing that command could shift the requested position.
+		/// </remarks>
+		/// <param name="index">The zero-based position at which to insert the command.</param>
+		/// <param name="command">The command to insert into the command collection.</param>
+		/// <exception cref="ArgumentNullException">If command parameter is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If index is negative or greater than Count.</exception>
+		/// <exception cref="ArgumentException">If the command ID is already in the collection.</exception>
+		public void Insert(int index, ICommand command) {
+			if(command == null) {
+				throw new ArgumentNullException("command");
+			}
+			List.Insert(index, command);
+		}
+
 		#endregion Package Members
 
 		#region ICommandCollection Members
@@ -69,8 +93,8 @@
 			if(command == null) {
 				throw new ArgumentNullException("command");
 			}
-			// Commands are unique by Id; an existing one is removed first so the table add cannot
-			// throw on a duplicate key.
+			// Commands are unique by Id; an existing one is removed first because OnInsert rejects
+			// an Id that is already taken.
 			ICommand oldCommand = GetCommandById(command.Id);
 
 			// Remove the old command if it already exists.
@@ -79,11 +103,8 @@
 				// changes.
 				Remove(oldCommand);
 			}
-			// Add the new command instance.
-			_commands.Add(command.Id, command);
-
-			// Add the command to the internal list.
-			InnerList.Add(command);
+			// Add the new command instance; OnInsertComplete enters it in the Id lookup.
+			List.Add(command);
 		}
 
 		/// <summary>
@@ -115,13 +136,8 @@
 			// Only a command whose Id is present is removed, and the stored instance is the one
 			// removed, even if the argument is a different instance.
 			if(c != null) {
-				command = c;
-
-				// Remove the command from the collection.
-				_commands.Remove(command.Id);
-
-				// Remove the item from the internal collection.
-				InnerList.Remove(command);
+				// OnRemoveComplete drops the command from the Id lookup.
+				List.Remove(c);
 			}
 		}
 
@@ -143,6 +159,34 @@
 		#region Protected Members
 
 		/// <summary>
+		/// Ensures that only command objects are stored in the collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If value is null.</exception>
+		/// <exception cref="ArgumentException">If value is not a command.</exception>
+		protected override void OnValidate(object value) {
+			// The base class rejects null.
+			base.OnValidate(value);
+			if(!(value is ICommand)) {
+				throw new ArgumentException("The collection accepts command objects only.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a command whose ID is already taken, before the internal list changes.
+		/// </summary>
+		protected override void OnInsert(int index, object value) {
+			EnsureIdIsFree((ICommand)value, null);
+		}
+
+		/// <summary>
+		/// Enters the command in the Id lookup after it joins the internal list.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			ICommand command = (ICommand)value;
+			_commands.Add(command.Id, command);
+		}
+
+		/// <summary>
 		/// Clears the command lookup along with the internal list.
 		/// </summary>
 		protected override void OnClearComplete() {
@@ -151,10 +195,29 @@
 		}
 
 		/// <summary>
-		/// Removes the command from the Id lookup after it leaves the internal list.
+		/// Removes the command from the Id lookup after it leaves the internal list, whether it
+		/// was removed by instance, by ID or by position.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value) {
 			_commands.Remove(((ICommand)value).Id);
+		}
+
+		/// <summary>
+		/// Rejects a replacement whose ID is held by a command at another position, before the
+		/// internal list changes.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			EnsureIdIsFree((ICommand)newValue, (ICommand)oldValue);
+		}
+
+		/// <summary>
+		/// Exchanges the commands in the Id lookup after the internal list has exchanged them.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			ICommand command = (ICommand)newValue;
+			// Both commands may have the same Id, so the old entry has to go first.
+			_commands.Remove(((ICommand)oldValue).Id);
+			_commands.Add(command.Id, command);
 		}
 
 		#endregion Protected Members
@@ -169,9 +232,24 @@
 			return (ICommand)_commands[id];
 		}
 
+		/// <summary>
+		/// Throws if the ID of a command about to be stored is held by another command.
+		/// </summary>
+		/// <param name="command">The command about to be stored</param>
+		/// <param name="replaced">The command that gives up its position, or null if none does</param>
+		/// <exception cref="ArgumentException">If the command ID is already taken.</exception>
+		private void EnsureIdIsFree(ICommand command, ICommand replaced) {
+			ICommand holder = GetCommandById(command.Id);
+			if(holder != null && !object.ReferenceEquals(holder, replaced)) {
+				throw new ArgumentException(
+					"The collection already contains a command with the ID '" + command.Id + "'.");
+			}
+		}
+
 		#endregion Private Members
 
 		// Fields
+		// Maps command IDs to commands; written to by the collection hooks only.
 		private readonly Hashtable _commands;
 
 	}
